Deleting an object test does nothing. The delete operation takes the id and hands back an empty result, so the stored test stays live, and its name stays taken for any new test.

Deleting a live test should mark it as deleted, as the stored Deleted flag already provides for, and return the outcome of that write. The row and its other values must be kept, and the name must become free again. When no live test has the given id, nothing should be written and the caller should get the empty result it gets today. Saving must behave as before.

DeleteObjectTest has one statement, return new SqlResult(), so the id it receives is never looked at. The studio's test management page calls it with a user, a run option and an id and keeps the result, so a person who deletes a test there goes through a call that changes nothing. The rest of the handler is already prepared for deletion: SaveObjectTest writes Deleted as "false" on every save, the duplicate check looks only at rows with Deleted=0, and the class summary says Loads returns every live test. What is missing is anything here that sets the flag to true.

I want a soft delete, not a statement that removes the row. The flag exists and the duplicate check already honours it, so setting it is what the stored data is built for. It also keeps title, value, note and result in place, which matters because a removed row could not be recovered from this handler. The write therefore carries only Deleted with "true" and the TestId key. I assume ProUpdate sets only the columns it is given; that is probably so, since it takes a list of named values, but it has to be confirmed before this goes in, because the whole promise of keeping the other values rests on it.

Before writing I look for a live row with the id. Without that step, an id of -1 or one that is already deleted would still reach ProUpdate, and the answer might suggest that something was deleted. With it, those cases return the same empty SqlResult as now. I considered a specific error for them, but the result types I have at hand here concern names and duplicated data, and neither describes a missing test. Keeping the present answer is also the safest thing for the page that calls this.

The lookup is nearly the query the duplicate check runs: select TestId from Tests where Deleted=0, plus a condition. I move that into FindLiveTestId and let both use it, so saving and deleting cannot drift apart on what counts as live. The update keyed on TestId is likewise needed twice, so UpdateTest adds the key and calls ProUpdate. SaveObjectTest goes through it when the id is not -1 and otherwise still calls ProInsert with the same table, values and key. The values and their order are the same as before in both branches.

Take test 7, live and named Login. Today DeleteObjectTest with 7 returns an empty result and the row keeps Deleted false. If someone then saves a new test called login, the case-insensitive check finds row 7 and the save ends in ErrorDuplicatedData. With the new code the lookup gives "7", the row is updated with Deleted "true", and the ProUpdate result goes back to the caller. The later save finds no live row with that name, assuming no other test uses it, and proceeds to the insert.

Now take -1, the id of a test that was never saved. Today the answer is an empty result. Under the new lines the condition becomes and(TestId=-1), which should match no row, so the lookup gives an empty string and the same empty result comes back with no write. A second delete of 7 follows the same path, because the row no longer satisfies Deleted=0.

Two consequences deserve a mention. Saving an existing id still writes Deleted as "false", so a page left open on a deleted test brings it back when it is saved; that is how saving works already, and I leave it alone. I also write no history entry on delete: the entry in SaveObjectTest is built from a full AdvObjectTest, while delete has only an id, and the kept row still holds the last saved values.

A test should delete a live test and check that Deleted is set while the title and value are untouched, that Loads no longer returns it, and that its name can be used again. The Loads check matters most, since Loads reads from ObjectTests while saving writes to Tests. Further cases should pin the empty result for -1 and for a repeated delete, and confirm that updating a test under its own name still succeeds while another live test's name is still refused.

@@ -3,7 +3,8 @@
 /// already used. SaveObjectTest lowers the name for a case-insensitive duplicate check that skips
 /// the test's own row, records a history entry, then updates when ObjectTestId is not -1 and
 /// inserts otherwise. Loads returns every live test of an object, and Load returns at most one test
-/// by id.
+/// by id. DeleteObjectTest marks a live test as deleted and keeps its row; when no live test has the
+/// id it writes nothing and returns an empty result.
 /// </summary>
 public static class ObjectTestHandler
 {
@@ -34,9 +35,8 @@
         // excluded from the duplicate check and later updated.
         if (ObjectTest.ObjectTestId != -1)
             SWhere.Append("and(TestId<>" + ObjectTest.ObjectTestId.ToString() + ")");
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-            if (!string.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select TestId from Tests where (Deleted=0)" + SWhere, "TestId").Result.ToString()))
-                return new SqlResult(ResultType.ErrorDuplicatedData, -1, User.Message(Messages.ErrorExistData));
+        if (!string.IsNullOrEmpty(FindLiveTestId(User, RunOption, SWhere.ToString())))
+            return new SqlResult(ResultType.ErrorDuplicatedData, -1, User.Message(Messages.ErrorExistData));
 
         // History is written before the save, with object id 0, for new and existing tests alike.
         using (Json TestValue = new Json(ObjectTest))
@@ -51,21 +51,45 @@
             Values.Add("TestNote", ObjectTest.TestNote);
             Values.Add("TestResult", ObjectTest.TestResult);
             Values.Add("Deleted", "false", FieldType.Boolean);
-            // The branch on -1 chooses between ProUpdate keyed on TestId and ProInsert.
+            // The branch on -1 chooses between UpdateTest keyed on TestId and ProInsert.
+            if (ObjectTest.ObjectTestId != -1)
+                return UpdateTest(User, RunOption, ObjectTest.ObjectTestId, Values);
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-                if (ObjectTest.ObjectTestId != -1)
-                {
-                    Values.Add("TestId", ObjectTest.ObjectTestId, FieldType.None);
-                    return Application.Query.ProUpdate(User, RunOption, SqlOption, "Tests", Values, "TestId");
-                }
-                else
-                    return Application.Query.ProInsert(User, RunOption, SqlOption, "Tests", Values, "TestId");
+                return Application.Query.ProInsert(User, RunOption, SqlOption, "Tests", Values, "TestId");
         }
     }
 
     public static SqlResult DeleteObjectTest(AdvUser User, RunOption RunOption, int ObjectTestId)
     {
-        return new SqlResult();
+        // Without a live test of this id nothing is written and the result stays empty.
+        if (string.IsNullOrEmpty(FindLiveTestId(User, RunOption, "and(TestId=" + ObjectTestId.ToString() + ")")))
+            return new SqlResult();
+
+        // Only the flag is written, so the row keeps the values of its last save.
+        using (JsonList Values = new JsonArray())
+        {
+            Values.Add("Deleted", "true", FieldType.Boolean);
+            return UpdateTest(User, RunOption, ObjectTestId, Values);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Returns the TestId of a row that is not deleted and meets Where, or an empty string.
+    private static string FindLiveTestId(AdvUser User, RunOption RunOption, string Where)
+    {
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            return Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select TestId from Tests where (Deleted=0)" + Where, "TestId").Result.ToString();
+    }
+
+    // Adds the TestId key to Values and updates that row.
+    private static SqlResult UpdateTest(AdvUser User, RunOption RunOption, int TestId, JsonList Values)
+    {
+        Values.Add("TestId", TestId, FieldType.None);
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            return Application.Query.ProUpdate(User, RunOption, SqlOption, "Tests", Values, "TestId");
     }
 
     #endregion
